The camera rig script repeats itself in several places, which makes it hard to change safely. Putting the offsets back to their defaults is written out once at start-up and again when leaving a View trigger. The per-axis clamp to the ground's camera bounds appears twice. The exploration zoom check, the override handling and the View tag test all sit inline in long methods. The focus-point calculation also adds a forward term multiplied by zero. Each rule should be stated once, and the camera's behaviour, offsets, bounds handling and depth of field should stay exactly as they are today.

The rig keeps three live values, `offset`, `targetOffset` and `offsetFactor`, that it either takes from defaults or from a `CameraFollowOverride`. Today `Init` assigns all three from their defaults, and `OnTriggerExit` assigns the same three again in a different order. Nothing ties the two together. If someone later adds a fourth value to the override, they have to remember both spots, and a missed one would leave the camera stuck with a stale value after leaving a View trigger. I want one method that puts the three back to their defaults, called from both places.

I am keeping the `cameraOverride = null` assignment out of that reset method. `Init` never clears `cameraOverride`, and only the trigger handlers do. If I folded the clear into the shared reset, `Init` would start wiping a value that may have been set in the inspector before `Awake`. So the exit handler keeps its own `cameraOverride = null` line, followed by the shared reset. The three field assignments don't depend on each other, so the two existing orders in `Init` and the exit handler give the same result.

`FixedUpdate` clamps twice, field by field, with `Mathf.Clamp` against `bounds.min` and `bounds.max`. It does this once for the eased rig position `pos` and once for `target.position`. That is six nearly identical lines differing only in source and destination. A small static helper that takes a point and a `Bounds` and clamps x, y and z returns exactly what those six lines compute. I am keeping `Mathf.Clamp` per axis instead of switching to `Vector3.Min(Vector3.Max(point, bounds.min), bounds.max)`. The two only agree when min is not greater than max on every axis, and I don't want a refactor to depend on the shape of the ground's bounds.

There is one subtlety in that block that I must carry over faithfully. `targetPos` starts as `target.position + targetOffset`. When a ground exists, though, each axis is overwritten with the clamped `target.position`, not with the clamped sum. So with ground bounds present, `targetOffset` never reaches the look-at point. The new line has to be `targetPos = ClampToBounds(target.position, bounds)`, not a clamp of the existing `targetPos`, or the aim would shift wherever a View trigger sets a non-zero `targetOffset`. Changing that behaviour is not part of this task. I will add a short comment next to it so nobody "fixes" it by accident while reading the simplified version.

A worked example for the clamp: bounds from (-10, 0, -10) to (10, 20, 10), an eased `pos` of (12, 3, -15), the target at (4, 1, 2) and `targetOffset` (0, 1, 0). The current lines give `posClamped` (10, 3, -10) and `targetPos` (4, 1, 2). The helper gives (10, 3, -10) and (4, 1, 2) as well. With `Game.Instance.ground` null, both versions skip the block and aim at (4, 2, 2).

The exploration zoom is the next inline piece. `FixedUpdate` opens with a skill lookup, a local `explorationExpand` starting at 1, and an `if` that sets it to 1.4 when the player has `Game.SkillID.exploration` and `disableBirdsEye` is false. That is a self-contained rule that clutters the physics step. I will move it into a method that returns 1.4 or 1 and use its result directly when building `offsetTarget`. The skill lookup and the flag read keep the same order and the same short-circuit. The comment about widening by 40 percent moves with the rule onto the new method's summary, so it stays true.

For the zoom, take `offset` (0, 5, -8) and `offsetFactor` 1 with the skill owned and bird's eye allowed. Today `offsetTarget` is (0, 5, -8) × 1.4 = (0, 7, -11.2). With the method it is the same product and the same (0, 7, -11.2). If `disableBirdsEye` is true, both versions use 1 and give (0, 5, -8). Moving the skill check after the read of `target.position` into `cameraTarget` has no effect, because neither read has side effects.

`OnTriggerEnter` holds the override rule inline: a zero `offset` on the override keeps the current offset, while `targetOffset` and `offsetFactor` are always copied. I will move that into its own method with the explanatory comment as its summary. The trigger handler then only finds the component, stores it in `cameraOverride` and applies it if it is not null. `cameraOverride` is still assigned even when `GetComponent` returns null, just as now, so a View trigger without the component still clears any previous reference.

Both trigger handlers repeat the same `CompareTag("View")` test. A tiny static predicate makes the meaning obvious and keeps the tag string in one place. It doesn't change what counts as a View trigger. The existing note in the exit handler about leaving any View trigger restoring every default stays there, because that behaviour doesn't change. It is still true that being inside a second View trigger does not protect the override.

In `Update`, the focus point is built as `playerPosition + player.transform.forward * 0f + Vector3.up * 0.6f`. A forward vector scaled by zero is the zero vector, so the term adds nothing. It only makes the reader wonder whether the focus was meant to sit ahead of the player. I will drop it. For a player at (3, 0, 4) and a camera at (3, 0.6, 0), the distance is 4 either way: the focus point is (3, 0.6, 4) in both versions. The comment about 0.6 units above the player still describes the line exactly.

I considered pulling the depth-of-field lookup or the repeated `Game.Instance.settings` reads into helpers as well. They appear only once each, so wrapping them would add indirection without removing any duplication. I am also leaving `Awake` and `Start` both calling `Init`. That double initialisation is a behaviour question, not duplication inside the file, and changing it could alter how the rig snaps when other scripts move the target between the two callbacks.

No public name changes. `offset`, `targetOffset`, `offsetFactor`, `cameraOverride` and the defaults keep their names and meaning. That matters because the island example builds a rig through a `CameraRig(Game game, Vector3 offset)` factory, and `Game` holds a public `cameraFollow` field. The new helpers are private or static-private, so nothing outside the class can come to rely on them. The helpers go together just above `GetAltitude` so the movement code reads top to bottom and the supporting pieces sit in one group.

To pin this down, a play-mode test should do several things. It should enter a View trigger whose override has a zero offset and check that `offset` is unchanged while `targetOffset` and `offsetFactor` take the override's values. It should then exit and check that all three are back at their defaults and `cameraOverride` is null. It should verify that after `Init` the three values equal the defaults. With a ground whose `cameraBounds` the target lies outside, a step of `FixedUpdate` should leave the rig on the bounds edge. Finally, the exploration factor should be 1.4 only with the skill owned and `disableBirdsEye` false.

@@ -46,9 +46,7 @@
     /// </summary>
     void Init()
     {
-        offset = defaultOffset;
-        targetOffset = defaultTargetOffset;
-        offsetFactor = defaultOffsetFactor;
+        ResetOffsets();
 
         transform.position = target.position;
         offsetter.transform.localPosition = offset;
@@ -61,19 +59,8 @@
 
     void FixedUpdate()
     {
-        bool hasExplorationSkill = Game.Instance.state.skills.Contains(Game.SkillID.exploration);
-
-        float explorationExpand = 1f;
-
-        // The exploration skill widens the offset by 40 percent unless bird's eye view is disabled
-        // in the game state.
-        if (hasExplorationSkill && !Game.Instance.state.disableBirdsEye)
-        {
-            explorationExpand = 1.4f;
-        }
-
         Vector3 cameraTarget = target.position;
-        Vector3 offsetTarget = offset * offsetFactor * explorationExpand;
+        Vector3 offsetTarget = offset * offsetFactor * GetExplorationExpand();
 
         // A fixed lerp factor per physics step closes a fixed fraction of the gap. With 0.125 the
         // rig covers an eighth of the remaining distance each FixedUpdate, so it eases in instead
@@ -91,13 +78,11 @@
         {
             Bounds bounds = Game.Instance.ground.cameraBounds;
 
-            posClamped.x = Mathf.Clamp(pos.x, bounds.min.x, bounds.max.x);
-            posClamped.y = Mathf.Clamp(pos.y, bounds.min.y, bounds.max.y);
-            posClamped.z = Mathf.Clamp(pos.z, bounds.min.z, bounds.max.z);
-
-            targetPos.x = Mathf.Clamp(target.position.x, bounds.min.x, bounds.max.x);
-            targetPos.y = Mathf.Clamp(target.position.y, bounds.min.y, bounds.max.y);
-            targetPos.z = Mathf.Clamp(target.position.z, bounds.min.z, bounds.max.z);
+            posClamped = ClampToBounds(pos, bounds);
+
+            // With ground bounds present the look-at point is the clamped target position;
+            // targetOffset only applies when there is no ground.
+            targetPos = ClampToBounds(target.position, bounds);
         }
 
         Quaternion targetQuat = Quaternion.LookRotation(targetPos - cam.transform.position);
@@ -132,7 +117,7 @@
         Vector3 playerPosition = player.transform.position;
 
         // The focus point is 0.6 units above the player's position.
-        float distance = Vector3.Distance(cam.transform.position, playerPosition + player.transform.forward * 0f + Vector3.up * 0.6f);
+        float distance = Vector3.Distance(cam.transform.position, playerPosition + Vector3.up * 0.6f);
 
         dofComponent.focusDistance.value = distance;
         // Focal length scales with render scale, for example 80 at scale 1 and 40 at scale 0.5.
@@ -142,36 +127,84 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.gameObject.CompareTag("View"))
+        if (IsViewTrigger(collider))
         {
             cameraOverride = collider.gameObject.GetComponent<CameraFollowOverride>();
 
             if (cameraOverride != null)
             {
-                // A zero offset in the override keeps the current offset, but targetOffset and
-                // offsetFactor are always taken from the override.
-                if (cameraOverride.offset != Vector3.zero)
-                {
-                    offset = cameraOverride.offset;
-                }
-
-                targetOffset = cameraOverride.targetOffset;
-                offsetFactor = cameraOverride.offsetFactor;
+                ApplyOverride(cameraOverride);
             }
         }
     }
 
     void OnTriggerExit(Collider collider)
     {
-        if (collider.gameObject.CompareTag("View"))
+        if (IsViewTrigger(collider))
         {
             // Leaving any View trigger restores every default, even if the rig is still inside
             // another one.
             cameraOverride = null;
-            offset = defaultOffset;
-            offsetFactor = defaultOffsetFactor;
-            targetOffset = defaultTargetOffset;
-        }
+            ResetOffsets();
+        }
+    }
+
+    /// <summary>
+    /// Puts offset, targetOffset and offsetFactor back to their defaults.
+    /// </summary>
+    void ResetOffsets()
+    {
+        offset = defaultOffset;
+        targetOffset = defaultTargetOffset;
+        offsetFactor = defaultOffsetFactor;
+    }
+
+    /// <summary>
+    /// Takes the offsets from an override. A zero offset in the override keeps the current offset,
+    /// but targetOffset and offsetFactor are always taken from the override.
+    /// </summary>
+    void ApplyOverride(CameraFollowOverride viewOverride)
+    {
+        if (viewOverride.offset != Vector3.zero)
+        {
+            offset = viewOverride.offset;
+        }
+
+        targetOffset = viewOverride.targetOffset;
+        offsetFactor = viewOverride.offsetFactor;
+    }
+
+    static bool IsViewTrigger(Collider collider)
+    {
+        return collider.gameObject.CompareTag("View");
+    }
+
+    /// <summary>
+    /// Returns the factor applied to the offset. The exploration skill widens the offset by 40
+    /// percent unless bird's eye view is disabled in the game state; otherwise the factor is 1.
+    /// </summary>
+    float GetExplorationExpand()
+    {
+        bool hasExplorationSkill = Game.Instance.state.skills.Contains(Game.SkillID.exploration);
+
+        if (hasExplorationSkill && !Game.Instance.state.disableBirdsEye)
+        {
+            return 1.4f;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Clamps each axis of a point into the given bounds.
+    /// </summary>
+    static Vector3 ClampToBounds(Vector3 point, Bounds bounds)
+    {
+        point.x = Mathf.Clamp(point.x, bounds.min.x, bounds.max.x);
+        point.y = Mathf.Clamp(point.y, bounds.min.y, bounds.max.y);
+        point.z = Mathf.Clamp(point.z, bounds.min.z, bounds.max.z);
+
+        return point;
     }
 
     /// <summary>
